The full search of periodos by procedencia always comes back in ascending order, with no way for a caller to ask for the opposite. Callers that want the last periodos first should be able to request descending order, while existing calls keep the results they get today.

getAllProcedenciaCFDIFull takes a procedencia and a set of search parameters, then calls findAllProcedenciaFull with a third argument that is always the literal "ASC". That argument is almost certainly the sort direction of the query. The repository method already accepts a value there, so the restriction comes only from this service: it fixes the choice and gives callers no way to influence it.

I prefer passing the direction to the repository over reversing the returned models in memory. If the search parameters limit the number of rows, which I still have to check, reversing afterwards would only flip the same rows instead of fetching the other end of the set. I expose the choice as a bool called descendente rather than a free string, so only two values can ever reach the third argument and callers need not know the SQL keywords. Those keywords sit in two private constants beside the repository field.

The two-argument method has to keep its exact signature, because it probably fulfils a member of IPeriodoService, and an extra optional parameter on it would no longer match that member. So I add an overload and let the short form delegate with false. With procedencia "X" and some parameters, the present code sends "X", the parameters and "ASC"; the short form still sends exactly that. The longer form with true sends "DESC" in the third position, and with false it sends "ASC". Both forms return the rows through the same MapingIEnumerableEntitiesToModel conversion.

The new form is available on PeriodoService itself, which the periodo loader and the report adapter construct directly; code holding only the interface would need it declared there too. A test with a substitute repository, which the constructor accepts, should pin the third argument for all three calls: the short form, false and true. I also have to confirm that the repository's query places that argument where "DESC" is valid, most likely in its ordering clause. The comment saying callers cannot supply the value stops being true, so it has to go.

@@ -32,6 +32,12 @@
         /// Periodo rows.
         /// </summary>
         private readonly IPeriodoRepository _periodoRepository;
+
+        /// <summary>
+        /// Sort directions that the full search by procedencia hands to the repository.
+        /// </summary>
+        private const string OrdenAscendente = "ASC";
+        private const string OrdenDescendente = "DESC";
 
         public PeriodoService(IDbConnection connection, Configuracion configuracion, IPeriodoRepository peridoRepository = null)
         {
@@ -103,9 +109,18 @@
 
         public IEnumerable<PeriodoModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // The third argument is fixed to "ASC", so callers can supply search parameters but
-            // not that value.
-            IEnumerable<Periodo> periodos = _periodoRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            // Callers that do not choose a direction get the ascending one.
+            return getAllProcedenciaCFDIFull(procedencia, ParametrosBusquedaSQL, false);
+        }
+
+        /// <summary>
+        /// Same search, with the direction chosen by the caller: true for descending, false for
+        /// ascending.
+        /// </summary>
+        public IEnumerable<PeriodoModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL, bool descendente)
+        {
+            string orden = descendente ? OrdenDescendente : OrdenAscendente;
+            IEnumerable<Periodo> periodos = _periodoRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, orden);
             return PeriodoExtension.MapingIEnumerableEntitiesToModel(periodos);
         }
 
